The day picker used for a reminder's start and end dates always shows every day of the month as equally selectable, with nothing marked. When the user reopens it to change a date they already picked, they cannot see which day is currently chosen. The end-date picker also lets them tap a day that comes before the start day, so an impossible range can be entered and only caught later, if at all. The dialog should be able to show the current day as marked and make earlier days visibly unavailable and untappable. Existing callers must keep today's behaviour.

`DialogFragmentDayREminder` is a small `DialogFragment`. Its `NewInstance` factory puts a single integer, `countDay`, into the fragment's `Arguments`. `OnCreateView` reads that value back, builds the strings "1" to `countDay`, and binds them to the `DayList` grid through a plain `ArrayAdapter<string>` with `SimpleListItem1`. Tapping any cell stores `days[e.Position]` in `day` and dismisses, and `OnDismiss` raises `DialogClosed` with that string. Nothing else shapes the grid. Every cell looks the same and responds the same way.

That is too little for how the dialog is used. The reminder screens open it for both the start day and the end day, passing a month length such as `strCountDay` or `endCountDay`. The fragment has no way to learn which day is currently chosen, so a user who reopens it sees a blank slate. It also has no notion of an earliest allowed day, so on the end-date side every day before the start day can still be tapped. The cause is in the fragment itself: the only input is the month length, and the adapter cannot render a cell differently or refuse a click.

I want two more inputs, a preselected day and a minimum selectable day. Both go through the same `Arguments` bundle that already carries `countDay`. That matters because Android recreates the fragment from its arguments after a configuration change. Values kept only in fields set by the factory would be lost on rotation, while bundle values survive exactly as `countDay` does now. I add them to `NewInstance` as optional trailing parameters, `selectedDay = 0` and `minDay = 1`. Every existing call, for example `NewInstance(null, this, this, endCountDay)`, still compiles and gets those defaults.

Those defaults reproduce today's behaviour exactly. Zero means nothing is highlighted, and a minimum of 1 means every day is enabled. I prefer optional parameters over a second factory overload because there is a single place where arguments are packed, and two overloads would only invite the keys to drift apart. The unused `pagecontext` and `activity` parameters stay where they are, since callers pass them positionally.

For the rendering I need an adapter that can mark a cell, fade it, and refuse it. I write a small nested `DayAdapter` deriving from `ArrayAdapter<string>` and keep the same `SimpleListItem1` layout, so the cells look as they do now. It overrides `IsEnabled` to return `position + 1 >= minDay`. It overrides `AreAllItemsEnabled` to return `minDay <= 1`, so the grid knows when some items are disabled. In `GetView` it takes the view from the base class and sets `Enabled`, lowers `Alpha` to 0.4 for disabled days, and paints the selected day's background `Color.LightGray` while every other cell gets `Color.Transparent`. `Android.Graphics` is already imported, so `Color` needs nothing new.

Because grid views recycle cells, `GetView` must assign all three properties on every call, not only in the special cases. Otherwise a faded or highlighted view could carry its state to an ordinary day after scrolling. For ordinary days the transparent background matches the layout's own empty background, so they look as they did.

I considered an alternative: drop the days before the minimum from the list so the grid starts at the start day. I reject it because the click handler relies on `e.Position` indexing straight into `days`, and a shifted list would make position and day number differ. It would also move the day numbers to different columns from one opening to the next, which reads badly in a month grid. Keeping all days and disabling the early ones keeps position equal to day minus one everywhere. That makes both the adapter's checks and the handler's lookup trivial.

The grid's own click handling normally skips items the adapter reports as disabled. I still add a guard at the top of `ItemClick` that returns when `e.Position + 1 < minDay`. That way the rule holds in the fragment itself, in one line, and does not depend on widget behaviour. With a disabled day never assigned to `day`, `OnDismiss` never reports it, because its `day != null` check already covers a dialog closed without a choice.

Inputs need clamping. `minDay` is read with `System.Math.Max(..., 1)` so a zero or negative value acts like today's "everything allowed". The file has no `using System;`, so I fully qualify `Math`. `selectedDay` is reset to 0 when it falls below `minDay` or above `countDay`. A start day that moved past the old end day should not leave a highlighted but disabled cell, and a day 31 carried into a 30-day month points at nothing. When a valid day remains, I call `dayList.SetSelection(selectedDay - 1)` so a day near the bottom of a long month is scrolled into view.

Take `countDay = 31`, `selectedDay = 12`, `minDay = 10`. Today this call cannot be made, and the four-argument form shows 31 identical, tappable cells; tapping "3" returns "3". With the change, days 1 to 9 are faded and ignore taps, day 12 has a light grey background, and the grid is positioned at index 11. Tapping "3" does nothing and the dialog stays open. Tapping "15" sets `day` to "15" and closes, and the caller receives `ReturnStrValue = "15"` as before.

For the old call `NewInstance(null, this, this, 31)`, the new code reads `selectedDay = 0` and `minDay = 1`. Every `IsEnabled` returns true, no cell is highlighted, no scrolling happens, and the result is the same as now.

One edge case stays deliberately simple. If a caller passes a `minDay` larger than `countDay`, every day is disabled and the user can only dismiss. `DialogClosed` then does not fire, matching today's behaviour for a dialog closed without a choice. I leave that rather than inventing a fallback, because the caller is the one that knows the range is empty. Passing the start day as `minDay` from the end-date screens, and the current value as `selectedDay`, is left to the callers. It probably belongs in the reminder activities next, and it needs no further change here.

A test should pin down the adapter's boundaries with `minDay = 10`: `IsEnabled(8)` is false, `IsEnabled(9)` is true, and `AreAllItemsEnabled()` is false, while with `minDay = 1` all three are true. It should check that a selected day outside the range ends up as 0, and that a click on a disabled position leaves `day` null and raises no event. Finally it should check that the four-argument factory call produces arguments `selectedDay = 0` and `minDay = 1`, so the existing screens see no difference.

@@ -21,31 +21,47 @@
     public class DialogFragmentDayREminder : DialogFragment
     {
         int countDay;
+        int selectedDay;
+        int minDay;
         string day;
         public event System.EventHandler<DialogEventArgs> DialogClosed;
 
-        public static DialogFragmentDayREminder NewInstance(Bundle bundle, Context pagecontext, Activity activity, int countDay)
+        /// <summary>
+        /// creates the dialog for a month of countDay days.
+        /// selectedDay is shown as the current choice (0 = none) and days before minDay can not be chosen.
+        /// </summary>
+        public static DialogFragmentDayREminder NewInstance(Bundle bundle, Context pagecontext, Activity activity, int countDay, int selectedDay = 0, int minDay = 1)
         {
             DialogFragmentDayREminder fragment = new DialogFragmentDayREminder();
             fragment.Arguments = bundle ?? new Bundle();
             fragment.Arguments.PutInt("countDay", countDay);
+            fragment.Arguments.PutInt("selectedDay", selectedDay);
+            fragment.Arguments.PutInt("minDay", minDay);
             return fragment;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             countDay = Arguments.GetInt("countDay", 0);
+            selectedDay = Arguments.GetInt("selectedDay", 0);
+            minDay = System.Math.Max(Arguments.GetInt("minDay", 1), 1);
+            if (selectedDay < minDay || selectedDay > countDay)
+                selectedDay = 0;
             View view = inflater.Inflate(Resource.Layout.DialogDayReminder, container, false);
             var days = new List<string>();
             for (int i = 1; i <= countDay; i++)
                 days.Add(i.ToString());
             var dayList = view.FindViewById<GridView>(Resource.Id.DayList);
-            dayList.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, days);
+            dayList.Adapter = new DayAdapter(Activity, days, selectedDay, minDay);
             dayList.ItemClick += (s, e) =>
             {
+                if (e.Position + 1 < minDay)
+                    return;
                 day = days[e.Position];
                 Dismiss();
             };
+            if (selectedDay > 0)
+                dayList.SetSelection(selectedDay - 1);
             return view;
         }
 
@@ -54,6 +70,42 @@
             base.OnDismiss(dialog);
             if (day != null && DialogClosed != null)
                 DialogClosed(this, new DialogEventArgs { ReturnValue = true, ReturnStrValue = day });
+        }
+
+        /// <summary>
+        /// shows the days of the month, marks the selected day and fades the days that can not be chosen
+        /// </summary>
+        class DayAdapter : ArrayAdapter<string>
+        {
+            readonly int selectedDay;
+            readonly int minDay;
+
+            public DayAdapter(Context context, List<string> days, int selectedDay, int minDay)
+                : base(context, Android.Resource.Layout.SimpleListItem1, days)
+            {
+                this.selectedDay = selectedDay;
+                this.minDay = minDay;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return minDay <= 1;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return position + 1 >= minDay;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View view = base.GetView(position, convertView, parent);
+                bool enabled = IsEnabled(position);
+                view.Enabled = enabled;
+                view.Alpha = enabled ? 1f : 0.4f;
+                view.SetBackgroundColor(position + 1 == selectedDay ? Color.LightGray : Color.Transparent);
+                return view;
+            }
         }
     }
 
